The skin-switch check in the RadioButton paint tests changes the shared Common.SkinStyle by hand and sets it back on a later line. If the Consumer image check fails, the line that restores the skin never runs. The process is then left in the Consumer skin, and any test that runs later and relies on Commercial images fails for the wrong reason. Painting under another skin should always leave the shared skin as it was, even when the check fails. A test should also show that the restored skin really is used for the next paint.

The file's header says Common.SkinStyle is static shared state and that tests set it before relying on it. The first test does that: it starts with Common.SkinStyle = Common.SkinEnum.Commercial, drives the radio through its normal, hover and pressed states, and then switches the skin to Consumer to check the unchecked normal image. The switch is written as three statements in a row: set Consumer, assert that Mark(radio) equals Argb(RadioButtonRes.UnRadioButtonN1), set Commercial again. The comment above them says the skin is set back because the later checks expect Commercial images.

The weakness is in that order. Assert.Equal throws when the colours differ. The throw skips the statement that restores Commercial, and the static skin stays Consumer for the rest of the run. The test already fails, so the failure itself is fine. What causes harm is the leftover state. The text-colour test sets its own skin first, but the header's promise only holds for tests that remember to do that. Any test that paints without first setting the skin sees Consumer and reports a misleading difference. A test failure should stay in the test that caused it.

I want one place that knows how to paint under a given skin and put the old one back. The test class already has Mark, which reads the pixel at x 6 and half the height as an ARGB integer. The natural partner is a MarkIn(radio, skin) helper. It remembers the current Common.SkinStyle, sets the requested skin, returns Mark(radio) inside a try block, and restores the remembered skin in a finally block. Because the restore is in finally, it runs whether Paint returns normally or throws. The assertion itself then happens after MarkIn has returned, with the skin already back. If the Consumer colour is wrong, Assert.Equal still fails, but the shared skin is already Commercial by then.

The code suggests two other approaches. One is to wrap the existing three statements in try/finally inside the test body. That fixes this one place, but every future skin check would have to repeat the pattern. The other is to restore a fixed skin, Commercial, at the end of the helper. That is wrong in general, because a caller that started in Consumer would silently be moved to Commercial. Restoring whatever was there before is the only version that has no effect on the caller's skin.

The helper returns an int rather than taking a delegate. So the call site reads as Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN1), MarkIn(radio, Common.SkinEnum.Consumer)), which has the same shape as every other check in the test. The file's other helpers follow this same one-line style, so the helper fits without adding anonymous methods where none are needed.

In the first test, the three statements become one assertion through MarkIn, followed by a check that Common.SkinStyle equals Common.SkinEnum.Commercial. The comment above them still explains that only the skin changes, with no new event, which proves the image is chosen at paint time. Its last sentence has to change. The skin is no longer set back by a later line in the test; the helper puts Commercial back, and the later checks rely on that. The remaining assertions, from radio.Checked = true down to the disabled images, stay as they are. They still run in Commercial.

Here is an example. The first test starts in Commercial and sends OnMouseLeave. Today the Consumer check sets Consumer, reads the pixel and, only if it matches UnRadioButtonN1, reaches the line that sets Commercial. With a wrong pixel, the run ends with Common.SkinStyle equal to Consumer. With the helper and the same wrong pixel, MarkIn returns the wrong colour with Common.SkinStyle already back to Commercial, and only then does Assert.Equal fail. With a correct pixel, both versions end in Commercial. The new version also asserts that explicitly.

Restoring the skin is only useful if the next paint really picks up the restored skin, so I add a separate test for that. It sets Commercial, hosts a radio with the text "Choice" and calls OnLostFocus, like the first test, so the control is in its normal unchecked state rather than in a focus-related one. It then checks that MarkIn with Consumer gives UnRadioButtonN1, that Common.SkinStyle is Commercial afterwards, and that a plain Mark gives UnRadioButtonN again. This last check proves that what MarkIn restores is also what is drawn next. It also confirms the first test's claim that the image is picked from the skin at paint time, this time going from Consumer back to Commercial.

One edge case deserves its own check: asking for the skin that is already set. MarkIn with Commercial while Commercial is active should give UnRadioButtonN and leave Common.SkinStyle at Commercial. Remembering and restoring the same value then makes no difference. This case pins down that the helper does not, for example, flip to some default skin.

Some behaviour stays as it is. Mark keeps its signature and its pixel position. The text-colour test and the AutoResize test are not touched. The first test still sets Commercial at its start, so it does not depend on MarkIn to set the starting skin. I update the header comment to say that the tests set the skin before relying on it and also put it back after painting in another skin. I also add a line to Mark's summary saying that it paints in whatever skin Common.SkinStyle holds, so that readers know when to use MarkIn instead.

The helper cannot protect against a Paint that never returns, and it does not make the shared skin safe when tests run at the same time. Both of those are outside what this class controls. What it does guarantee is that every skin switch in these tests is undone through a single code path, and the new test shows that the undo takes effect.

@@ -2,7 +2,8 @@
  * Checks how RadioButton paints and sizes itself. Each test hosts the control on a form and drives
  * it, either by calling its protected handlers by name or by setting properties. It then compares
  * pixels of the painted bitmap with the resource image expected for each state. Common.SkinStyle
- * is static shared state, so the tests set it before relying on it.
+ * is static shared state, so the tests set it before relying on it, and a paint in another skin
+ * puts the previous skin back even when the check after it fails.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,31 @@
     {
         /// <summary>
         /// Reads one pixel of the painted control, 6 pixels in and halfway down, as an ARGB integer
-        /// so it can be compared with the Argb value of a state image.
+        /// so it can be compared with the Argb value of a state image. It paints in whatever skin
+        /// Common.SkinStyle holds; use MarkIn to paint in another one.
         /// </summary>
         private static int Mark(RadioButton radio)
         {
             return Paint(radio).GetPixel(6, radio.Height / 2).ToArgb();
+        }
+
+        /// <summary>
+        /// Reads the same pixel as Mark with Common.SkinStyle set to the given skin, then puts back
+        /// the skin that was set before, even when painting throws, so later checks and other tests
+        /// still see the skin they chose.
+        /// </summary>
+        private static int MarkIn(RadioButton radio, Common.SkinEnum skin)
+        {
+            Common.SkinEnum previous = Common.SkinStyle;
+            Common.SkinStyle = skin;
+            try
+            {
+                return Mark(radio);
+            }
+            finally
+            {
+                Common.SkinStyle = previous;
+            }
         }
 
         [Fact]
@@ -39,11 +60,10 @@
             Call(radio, "OnMouseLeave", EventArgs.Empty);
 
             // Only the skin changes here, with no new event, so a different image proves the
-            // picture is picked from Common.SkinStyle at paint time. The skin is then set back
-            // because the later checks expect Commercial images.
-            Common.SkinStyle = Common.SkinEnum.Consumer;
-            Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN1), Mark(radio));
-            Common.SkinStyle = Common.SkinEnum.Commercial;
+            // picture is picked from Common.SkinStyle at paint time. MarkIn puts the Commercial
+            // skin back before the check, which the later checks expect.
+            Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN1), MarkIn(radio, Common.SkinEnum.Consumer));
+            Assert.Equal(Common.SkinEnum.Commercial, Common.SkinStyle);
 
             radio.Checked = true;
             Assert.Equal(Argb(RadioButtonRes.RadioButtonCheck), Mark(radio));
@@ -60,6 +80,25 @@
             // Reading Width of a disposed Bitmap throws ArgumentException, which shows the image
             // from the first read was freed.
             Assert.Throws<ArgumentException>(delegate { return image.Width; });
+        }
+
+        [Fact]
+        public void PaintingInAnotherSkinLeavesTheSharedSkinAsItWas()
+        {
+            Common.SkinStyle = Common.SkinEnum.Commercial;
+            RadioButton radio = new RadioButton();
+            radio.Text = "Choice";
+            Form form = Host(radio);
+            Call(radio, "OnLostFocus", EventArgs.Empty);
+            Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN1), MarkIn(radio, Common.SkinEnum.Consumer));
+            Assert.Equal(Common.SkinEnum.Commercial, Common.SkinStyle);
+            // The next paint uses the restored skin, so the Commercial image is back.
+            Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN), Mark(radio));
+
+            // Asking for the skin already set changes nothing either.
+            Assert.Equal(Argb(RadioButtonRes.UnRadioButtonN), MarkIn(radio, Common.SkinEnum.Commercial));
+            Assert.Equal(Common.SkinEnum.Commercial, Common.SkinStyle);
+            form.Close();
         }
 
         [Fact]
